When the app comes back from sleep, the BP bar does not refresh reliably. A resume during the first BP fetch, or during the refetch from an earlier resume, is ignored, so the bar can keep a remaining time that leaves out the sleep. A resume while another screen's fetch or a full BP recovery is running starts a second request on top of it. Every real resume should lead to one fresh fetch, begun only once running BP requests are done, with IsDownloadEnd false until it finishes. Entry loading must still prevent it.

The resume handler decides with a single test: isFirstDownloadEnd and isDownloadEnd must both be true. If they are, it clears isDownloadEnd and starts Download; if not, the resume is forgotten. The comment above it promises that fetches happen only when none is in progress, so two Download coroutines never overlap. Both halves of that deserve a second look: the resume that gets dropped, and the promise about overlap.

The dropped resume comes first. Suppose the first fetch is still running when the player switches away for ten minutes. On return both flags are false, the condition fails, and nothing is remembered. If the answer was produced before the sleep and says 900000 ms remain, the bar starts its countdown from 900000 although about 300000 is right. Nothing in the handler corrects that later, short of another sleep and resume. The same loss occurs when a second resume arrives during a refetch, because the handler itself has set isDownloadEnd to false by then.

The overlap promise fails because isDownloadEnd is not really an in-progress flag. Download sets it to true at the end but does not set it to false at the start; only the resume handler does that before starting its own fetch. Download is public, and MafiaLeagueBattlePre checks IsDownloadEnd and also starts Download itself. During a fetch started that way after an earlier one has finished, both flags are true, so a resume passes the test and a second GetBP goes to the same dbTimerBP. Whether that object copes with two at once is doubtful, since both coroutines poll one IsGetBPFinish.

Full recovery has a similar gap. RecoveryBpAll_End clears isAccessingFlag when the recovery is over, yet the resume handler never consults that flag. A resume in the middle of a recovery therefore issues a fetch beside it on the same timer object. The fetch could carry BP from before the recovery and probably land after it, which would briefly show the player the old value.

The obvious small fix is to clear isDownloadEnd at the top of Download. I decide against it: IsDownloadEnd returns that field directly, so MafiaLeagueBattlePre would suddenly see false during a fetch for which it gets true today, and Update probably depends on the same field to keep counting. It would also do nothing for the forgotten resume. I would rather keep the meaning of isDownloadEnd and track activity separately, in downloadCount. A count suits this better than a bool because outside code can start Download while another is running, and a bool would be cleared by whichever finished first.

With activity known, the resume becomes a request that may have to wait. The handler sets isRefetchWaiting and calls StartWaitingRefetch, which returns while downloadCount is above zero or isAccessingFlag is set. Otherwise it clears the waiting flag, sets isDownloadEnd to false and starts Download, just as the handler does today. The same method is called at the end of Download and at the end of RecoveryBpAll_End, the two moments when a blocking request goes away. Several resumes during one blocked period collapse into one refetch, which is enough because that fetch starts after the last of them.

Take the first example through the new code. The resume finds isFirstDownloadEnd false but downloadCount 1, so the request is kept and nothing starts yet. When the fetch finishes, the count drops to 0, isDownloadEnd turns true, and StartWaitingRefetch turns it false again in the same step before launching the new fetch. A caller polling between frames sees no ready state based on the stale answer; it waits until the fresh one is in. In the second example the count is also 1, so the resume no longer adds a parallel fetch but follows it with one of its own.

One trap is the pause callback arriving with false although no sleep came before it, which Unity can do around start-up. Today the isFirstDownloadEnd test probably absorbs that. Once a resume during the first fetch counts, such a call would cost an extra request every time the bar appears. So the handler records the sleep in isSlept and acts only on a resume that follows one. A bar that has never fetched and has no fetch running still does nothing on resume, because isFirstDownloadEnd is false and downloadCount is 0.

Entry loading has to keep its veto. The handler already returns when isCalledEntryLoading is set, but a request can now be waiting when the signal arrives. OnEntryLoading therefore drops it, so a fetch or recovery ending later does not launch a new one into the loading phase. After that the handler's own check prevents any new request from being stored, so StartWaitingRefetch needs no second test.

Two points about the recovery path still need checking. DB_TimerBP calls RecoveryBpAll_End, so the waiting fetch starts inside that call; I expect the recovery's own state to be settled by then, but the order there should be confirmed. If a failed recovery never reached RecoveryBpAll_End, isAccessingFlag would stay set and the refetch would keep waiting. Probably the failure path ends there too, since otherwise the bar would remain busy in any case.

There is also a limit I accept. If a running Download is killed because its host object is deactivated, the count never comes back down and later resumes wait for good. A killed resume fetch already leaves isDownloadEnd false today, which blocks later refetches in the same way, though a fetch started by another screen becomes exposed to it as well. Guessing when a coroutine has died would risk the very overlap I want to remove.

A test should use a stand-in timer object whose requests finish on command and count the GetBP calls. Sleeping and resuming during the first fetch should give one call until it finishes, then a second, with IsDownloadEnd true only after the second. Resuming during an outside Download or during a recovery should start nothing until that ends, then exactly one fetch, even after two resumes. A resume without a sleep, and a waiting request followed by OnEntryLoading, should add no call. An ordinary resume with nothing running should still fetch at once.

@@ -39,6 +39,21 @@
 	/// </summary>
 	private bool isCalledEntryLoading;					// EntryLoadingが呼ばれた後フラグ
 	/// <summary>
+	/// Number of Download coroutines still running. Other classes start Download too, and
+	/// isDownloadEnd can stay true meanwhile, so that flag does not tell whether a fetch is running.
+	/// </summary>
+	private int downloadCount;							// 実行中のBP通信の数
+	/// <summary>
+	/// Set when the app goes to sleep, so that a resume call with no sleep before it (as can happen
+	/// at start-up) is not taken for a real resume.
+	/// </summary>
+	private bool isSlept;								// スリープに入ったフラグ
+	/// <summary>
+	/// A resume has asked for a new BP fetch that could not start yet, because a fetch or a
+	/// recovery was still running.
+	/// </summary>
+	private bool isRefetchWaiting;						// BP再通信待ちフラグ
+	/// <summary>
 	/// Passed by ref to the timer so that sub-millisecond remainders carry over between frames
 	/// instead of being dropped.
 	/// </summary>
@@ -59,6 +74,9 @@
 	//------------------------------------------------------------------------
 	public IEnumerator Download()
 	{
+		// Counted from here until the result is in, whoever started the coroutine.
+		downloadCount++;
+		
 		yield return StartCoroutine(dbTimerBP.GetBP());
 		// Polls once per frame after the fetch coroutine returns, until the timer object reports
 		// the result is in.
@@ -67,7 +85,9 @@
 			yield return 0;
 		}
 		
-		// Lets Update start ticking and allows later re-fetches on resume.
+		downloadCount--;
+		
+		// Lets Update start ticking.
 		isDownloadEnd = true;
 		
 		if (!isFirstDownloadEnd)
@@ -76,6 +96,9 @@
 		}
 		
 		Debug.Log("rrrrrrrrrrr BPbar Download End : isDownloadEnd = " + isDownloadEnd);
+		
+		// The app may have slept during this fetch, which makes its result too old.
+		StartWaitingRefetch();
 		
 	}
 	//------------------------------------------------------------------------
@@ -270,6 +293,9 @@
 		
 		isAccessingFlag = false;						// 回復処理中フラグOFF
 		cmnLoadingIndicatorCtrl.SetDark(false);			// ローディングインジゲーター暗幕OFF
+		
+		// A resume during the recovery had to wait for it to end.
+		StartWaitingRefetch();
 	}	
 	
 	//------------------------------------------------------------------------
@@ -277,23 +303,48 @@
 	{
 		Debug.Log("BPbar.OnApplicationPause ->" + isSleep);
 		
-		// Acts only on resume, and not after entry loading has been signalled.
-		if( isSleep )	return;
+		// Acts only on a resume that follows a sleep, and not after entry loading has been
+		// signalled.
+		if( isSleep )
+		{
+			isSlept = true;
+			return;
+		}
+		if( !isSlept )	return;
+		isSlept = false;
 		if( isCalledEntryLoading )	return;
 		
-		// Refetches only after at least one fetch has finished and none is in progress, so two
-		// Download coroutines never overlap.
-		if(isFirstDownloadEnd && isDownloadEnd)				// 一度BP通信に成功していて、最後の通信が終了している場合
-		{
-			isDownloadEnd = false;							// 今の通信が終わるまでフラグ切替はしない
-			StartCoroutine(Download());
-		}
+		// A bar that has never fetched and is not fetching now has nothing to refresh.
+		if( !isFirstDownloadEnd && downloadCount == 0 )	return;
+		
+		// A result still on its way may not include the time spent asleep, so the resume is
+		// remembered even when the new fetch cannot start at once.
+		isRefetchWaiting = true;
+		StartWaitingRefetch();
+	}
+	
+	//------------------------------------------------------------------------
+	// 待機中のBP再通信を開始
+	//------------------------------------------------------------------------
+	private void StartWaitingRefetch()
+	{
+		if( !isRefetchWaiting )	return;
+		
+		// Fetch and recovery share one timer object, so the refetch waits for both. The end of
+		// either one calls this method again.
+		if( downloadCount > 0 || isAccessingFlag )	return;
+		
+		isRefetchWaiting = false;
+		isDownloadEnd = false;							// 今の通信が終わるまでフラグ切替はしない
+		StartCoroutine(Download());
 	}
 	
 	//------------------------------------------------------------------------
 	private void OnEntryLoading(){
 		Debug.Log("call BPbar.OnEntryLoading()");
 		isCalledEntryLoading = true;
+		// A refetch that is still waiting must not start during entry loading either.
+		isRefetchWaiting = false;
 	}
 	
 }
